When two scoped query items are merged, the details merge mode decides the order, status and priority of the result, but the name, namespace and description are always copied from whichever model served as the reference. So a MINOR_ONLY merge can produce an item that carries the minor side's status alongside the major side's name. A preferring merge also cannot fill a missing description from the other side. All detail fields of a scoped query item should follow the configured details merge mode the same way, so that merged items stay internally consistent.

Today CreateResultingModel seeds the result from the reference model with six plain assignments: Name, Namespace, Description, OrderID, ACMStatus and Priority. The comment above it says so. MergeDependencies later overwrites only OrderID, ACMStatus and Priority. The same comment admits that Name, Namespace and Description stay as taken from the reference. The line "Everything else should be considered as a detail" treats these three fields as details, yet the detail section never touches them. That gap is what I want to close.

The detail section has four branches. The first copies from majorModel when the mode is MAJOR_ONLY or there is no minor model. The second copies from minorModel when the mode is MINOR_ONLY or there is no major model. The last two are the MERGE_PREFERRING_MAJOR and MERGE_PREFERRING_MINOR cases. Those are reached when both models exist, or when neither does, and they pick each field from the preferred side with a fallback. The first two branches repeat the same three assignments with a different source. Adding three more fields to each would double that repetition, and the same copy is already written out a third time in CreateResultingModel.

So I will introduce one private helper that copies every detail field from a source item onto a target. It covers Name, Namespace, Description, OrderID, ACMStatus and Priority. It deliberately leaves SMObject and QueryScope alone, because those are merged through MergeModelIfSameIdentifier and must not be overwritten. CreateResultingModel uses the helper to seed from the reference. The MAJOR_ONLY and MINOR_ONLY branches use it with majorModel and minorModel. The single source of truth for "what counts as a detail" then lives in one place. The seeded values are the same as today; only the branches now also carry the three text fields.

The preferring branches cannot simply call the helper. They choose field by field, so they get three extra assignments each. I considered making the text fields follow the same pattern as OrderID, where the choice depends only on whether the preferred model exists. The ACMStatus line shows another pattern already in use: majorModel?.ACMStatus ?? minorModel?.ACMStatus. A null value on the preferred side falls back to the other side. For optional text like a description, falling back on a null value is the more useful behaviour, so I follow the ACMStatus pattern. The fallback chain ends in resultingModel.Name (and likewise for the other two) rather than a made-up default. I want no empty name when neither model exists.

The case where neither model exists deserves care. Under the preferring modes OrderID and Priority become -1 and ACMStatus becomes a new SMACMStatus("HIDDEN", -1), and I keep that exactly. For the three text fields the chain reaches resultingModel's own value, which at that point is still what CreateResultingModel seeded from the reference. They therefore keep the reference values, as they do today. I will extend the comment in that branch so it states this and also describes the null fallback. The comment in CreateResultingModel also has to change. It currently claims Name, Namespace and Description stay as taken from the reference, which will no longer be true.

Take an example where the reference is the major model. Major has Name "A", Description null, OrderID 3. Minor has Name "B", Description "d", OrderID 5. With MINOR_ONLY and both present, the present lines give Name "A", Description null and OrderID 5, a mixed item. The new lines give Name "B", Description "d" and OrderID 5, all from the minor side. With MERGE_PREFERRING_MAJOR the present lines give Name "A", Description null and OrderID 3. The new lines give Name "A", Description "d" and OrderID 3, because the null description on the preferred side falls back to the minor one.

If the mode is some value outside these four and both models exist, none of the branches matches. The result then keeps the values seeded from the reference, as it does today for all six fields. I leave that untouched. The comment about one-sided models supplying all details whatever the mode stays correct. It now simply covers six fields instead of three. The SMObject and QueryScope merging above the detail section, with its forced true flags and casts, is outside this task and stays as it is.

Callers will notice one thing. Name, Namespace and Description of a merged scoped query item now depend on the details merge mode rather than on which model was the reference. The construction through CommonAccess.SmartModelFactory, the query scope handling, the -1 defaults and the HIDDEN status are unchanged. The merger is still registered without arguments in the detail merger list of SmartModelMerger, and nothing about its public surface changes. The helper is private and static, so no other file can come to depend on it.

A test should build two items with different names, namespaces and descriptions and merge them under each of the four modes, both with both sides present and with one side missing. It should assert that all six detail fields come from the same side in the ONLY modes. In the preferring modes it should check that a null description on the preferred side is filled from the other side. Finally it should merge with neither side present under a preferring mode, and confirm that the name stays the reference's, while OrderID and Priority are -1.

@@ -7,20 +7,15 @@
     {
         protected override SMScopedQueryItem CreateResultingModel(SMScopedQueryItem referenceModel)
         {
-            // The query scope is copied separately from the factory call. Of the fields below,
-            // MergeDependencies later overwrites OrderID, ACMStatus and Priority, while Name,
-            // Namespace and Description stay as taken from the reference.
+            // The query scope is copied separately from the factory call. The detail fields
+            // (Name, Namespace, Description, OrderID, ACMStatus and Priority) are seeded from the
+            // reference here; MergeDependencies then takes them from the merged models according
+            // to the details merge mode.
             SMScopedQueryItem resultingModel = CommonAccess.SmartModelFactory.CreateScopedQueryItemSmartModel(referenceModel.SMObject, null);
             resultingModel.QueryScope = referenceModel.QueryScope;
 
             //Everything else should be considered as a detail
-
-            resultingModel.Name = referenceModel.Name;
-            resultingModel.Namespace = referenceModel.Namespace;
-            resultingModel.Description = referenceModel.Description;
-            resultingModel.OrderID = referenceModel.OrderID;
-            resultingModel.ACMStatus = referenceModel.ACMStatus;
-            resultingModel.Priority = referenceModel.Priority;
+            CopyDetails(resultingModel, referenceModel);
   
             return resultingModel;
         }
@@ -51,37 +46,53 @@
                 resultingModel.QueryScope = (Models.ACM.SMScopedQuery)mergedScopedQuery;
             }
 
-            // merge detail fields (status, priority, etc.
+            // merge detail fields (name, namespace, description, status, priority, etc.)
             // full or partial result merge
             if (majorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || minorModel == null))
             {
                 // A model present on only one side supplies all the details whatever the mode,
                 // because the MAJOR_ONLY and MINOR_ONLY checks come first.
-                resultingModel.OrderID = majorModel.OrderID;
-                resultingModel.ACMStatus = majorModel.ACMStatus;
-                resultingModel.Priority = majorModel.Priority;
+                CopyDetails(resultingModel, majorModel);
             }
             else if (minorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MINOR_ONLY || majorModel == null))
             {
-                resultingModel.OrderID = minorModel.OrderID;
-                resultingModel.ACMStatus = minorModel.ACMStatus;
-                resultingModel.Priority = minorModel.Priority;
+                CopyDetails(resultingModel, minorModel);
             }
             else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
             {
                 // This is reached when both models exist or when neither does. With neither,
-                // OrderID and Priority become -1 and ACMStatus becomes a newly built default
-                // status.
+                // OrderID and Priority become -1, ACMStatus becomes a newly built default
+                // status, and Name, Namespace and Description keep the reference values.
+                // A null Name, Namespace or Description on the preferred side falls back to
+                // the other side.
                 resultingModel.OrderID = majorModel != null ? majorModel.OrderID :( minorModel != null ? minorModel.OrderID : -1);
                 resultingModel.ACMStatus = majorModel?.ACMStatus ?? minorModel?.ACMStatus ?? new SMACMStatus("HIDDEN", -1);
                 resultingModel.Priority = majorModel != null ? majorModel.Priority : (minorModel != null ? minorModel.Priority : -1);
+                resultingModel.Name = majorModel?.Name ?? minorModel?.Name ?? resultingModel.Name;
+                resultingModel.Namespace = majorModel?.Namespace ?? minorModel?.Namespace ?? resultingModel.Namespace;
+                resultingModel.Description = majorModel?.Description ?? minorModel?.Description ?? resultingModel.Description;
             }
             else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
             {
                 resultingModel.OrderID = minorModel != null ? minorModel.OrderID : (majorModel != null ? majorModel.OrderID : -1);
                 resultingModel.ACMStatus = minorModel?.ACMStatus ?? majorModel?.ACMStatus ?? new SMACMStatus("HIDDEN", -1);
                 resultingModel.Priority = minorModel != null ? minorModel.Priority : (majorModel != null ? majorModel.Priority : -1);
+                resultingModel.Name = minorModel?.Name ?? majorModel?.Name ?? resultingModel.Name;
+                resultingModel.Namespace = minorModel?.Namespace ?? majorModel?.Namespace ?? resultingModel.Namespace;
+                resultingModel.Description = minorModel?.Description ?? majorModel?.Description ?? resultingModel.Description;
             }        
+        }
+
+        // Copies every detail field of the source onto the target. The SMObject and the
+        // query scope are merged separately and are left untouched here.
+        private static void CopyDetails(SMScopedQueryItem target, SMScopedQueryItem source)
+        {
+            target.Name = source.Name;
+            target.Namespace = source.Namespace;
+            target.Description = source.Description;
+            target.OrderID = source.OrderID;
+            target.ACMStatus = source.ACMStatus;
+            target.Priority = source.Priority;
         }
         #endregion
     }
